The skill cut-in page can only be prepared with one card at a time. SetPageData(int) gives both sides the same portrait, skill name, tint and anchor, and keeps a single grade for the effect sound. Preparing one card for my side and another for the opponent is impossible, because the second call overwrites the first. Please let callers prepare each side on its own through SetPageData_Me and SetPageData_Other, each taking a cidx and leaving the opposite side untouched, sound included. SetPageData(int) must keep filling both sides exactly as it does today.

The page already thinks in two sides almost everywhere. There is a portrait, a skill name label, a level label, an anchor root and a pair of background sprites for me, and a matching set for other. Playing is split as well, with PlaySkillCharacter_Me and PlaySkillCharacter_Other. Only the preparation step ignores this split: SetPageData(int) takes one cidx and writes that card into both halves.

The more awkward part is the grade. It is a single field, filled by SetPageData and read afterwards by whichever play method runs. Even if a caller could give the two sides different portraits, the sound would still follow whichever card was set last. So letting the sides differ is a question of state as well as of widgets, and a solution that only guards the widget assignments would leave the sound wrong.

Take cidx 1005 with grade 1 for my side and cidx 1006 with grade 3 for the other. Under the present lines, SetPageData(1005) followed by SetPageData(1006) leaves both portraits and both skill names showing 1006, all four sprites in the grade 3 colour, and grade at 3. PlaySkillCharacter_Me then switches on 3 instead of 1, so my side presents the opponent's card in picture, name and sound choice.

With the new methods, SetPageData_Me(1005) followed by SetPageData_Other(1006) leaves txChar with the portrait of 1005 and txChar_Other with that of 1006. gradeMe is 1 and gradeOther is 3. PlaySkillCharacter_Me switches on 1 and plays "EF_111", while the other side switches on 3. Calling the two setters in the opposite order gives the same final state, because neither writes anything that belongs to its neighbour.

For the structure, I considered having SetPageData(int) simply call the two side methods in turn. That reads nicely, but each call would then search the card table and load the portrait again for the same cidx. One private worker, SetCardData, with a flag per side keeps the single lookup and the single load for the common case, and the three entry points become one line each. Two flags also say plainly what is being filled at the call site.

Another option is a helper that receives the texture, label, two sprites and anchor root of one side as parameters. It would remove the similarity between the two blocks, but it needs a long parameter list plus the "me_{0}" or "other_{0}" format, and it would still have to hand the grade back to the right field. A small class bundling the widgets of a side would solve that too, yet it would mean reworking every field in the page for a modest feature. Two explicit blocks match how the page is already written.

The new entry points stay private, like SetPageData and the play methods. Those are private and take one int, so the page framework probably invokes them by name; that still has to be checked before a caller relies on the new ones. Following the same shape and the same _Me and _Other suffixes is the safest guess, since whatever reaches PlaySkillCharacter_Me should reach SetPageData_Me in the same way.

Existing use has to come out the same. SetPageData(int) passes true for both flags, so both portraits, both names, all four sprites, both anchors and both grades are written from the one card. The order of the assignments shifts a little, because each side is now finished before the next begins, but these are plain writes to separate widgets and the end state is the same. The level labels are still left to the play methods.

The anchor fallback needs care because it is per side. For my side the search goes through trDummyMe for a child such as "me_1005", and if nothing is found the portrait goes under trDummyMe itself. The other side does the same with "other_1005" under trDummyOther. Each block gets its own mTrFind, so a result from one side cannot leak into the other, and a one-sided call never moves the opposite portrait.

There is one consequence callers should know about. A one-sided call leaves the opposite side holding whatever it had before, which may be a card from an earlier cut-in if the page object is reused. That is exactly what makes the two calls independent, so I do not clear the other side; clearing would bring back the overwriting this is meant to end. A side that has never been prepared keeps grade 0, which still falls through to "EF_111", as the shared field does today before any call.

The comments have to move with the code. The header says that SetPageData stores one grade and must run first, which becomes a rule for each side: prepare the side before playing it. The remark in SetPageData about both sides always sharing a portrait is no longer true of the worker, so only the part about level labels stays. The notes in the two play methods should name the field each one reads. I keep a local called grade in the worker, so the colour choice goes on reading the card's grade as it does now.

A test should pin down independence first: after preparing 1005 on my side and 1006 on the other, each portrait, name, sprite pair and stored grade matches its own card, in either call order. Then it should check that SetPageData(1005) after that pair brings both sides back to 1005, so the shared entry point still wins over earlier one-sided calls. A third case worth having is a card with an anchor on one side only, where one portrait lands under the named child and the other under its dummy root.

@@ -1,10 +1,11 @@
 /*
  * Shows a crew card's skill cut-in for either side. SetPageData(int) looks up the card by cidx,
  * gives both sides the same portrait and skill name, tints four background sprites by grade, and
- * moves each portrait under a per-card anchor. It also stores grade, which PlaySkillCharacter_Me
- * or PlaySkillCharacter_Other later read to pick the effect sound, so SetPageData should run
- * first. Open rewinds to the idle clip, and OnCompleteAnimPage closes the page when either skill
- * clip ends.
+ * moves each portrait under a per-card anchor. SetPageData_Me and SetPageData_Other do the same
+ * for one side only, so the two sides can hold different cards. Each side stores its own grade,
+ * which PlaySkillCharacter_Me or PlaySkillCharacter_Other later reads to pick the effect sound,
+ * so a side should be set before it is played. Open rewinds to the idle clip, and
+ * OnCompleteAnimPage closes the page when either skill clip ends.
  */
 using UnityEngine;
 using DLL_DataTables.UserAssets;
@@ -30,7 +31,8 @@
 	private UISprite spBG2Other;
 
 	// Variables.
-	private int grade;
+	private int gradeMe;
+	private int gradeOther;
 
 	protected override void Awake() {
 		base.Awake();
@@ -73,22 +75,28 @@
 	}
 
 	private void SetPageData(int _cidx) {
+		SetCardData(_cidx, true, true);
+	}
+
+	// The per-side versions leave the opposite side exactly as it was.
+	private void SetPageData_Me(int _cidx) {
+		SetCardData(_cidx, true, false);
+	}
+
+	private void SetPageData_Other(int _cidx) {
+		SetCardData(_cidx, false, true);
+	}
+
+	private void SetCardData(int _cidx, bool _setMe, bool _setOther) {
 		// 크루 카드 정보 서칭.
 		CrewCardDesc mCrewCardDesc = ConfigData.theCrewCardDataTable.card_list.Find(p => p.cidx == _cidx);
 
 		// 정보 세팅.
 		string skillString = Util.GetCaption(mCrewCardDesc.c_skill_name);
-		// Both sides get the same portrait and skill name; only the level labels differ, and they
-		// are set later by the per-side play methods.
+		// The level labels are not touched here; the per-side play methods set them later.
 		Texture mTexture = ObjectLoader.Instance.Load("portrait", mCrewCardDesc.portrait) as Texture;
 
-		txChar.mainTexture = mTexture;
-		lbSkillName.text = skillString;
-
-		txChar_Other.mainTexture = mTexture;
-		lbSkillName_Other.text = skillString;
-
-		grade = mCrewCardDesc.grade;
+		int grade = mCrewCardDesc.grade;
 		Color mColor = Color.white;
 
 		// Each channel is divided by 255 to turn 0–255 values into Unity's 0–1 range. For example,
@@ -111,33 +119,45 @@
 				break;
 		}
 
-		spBG1Me.color = mColor;
-		spBG2Me.color = mColor;
-		spBG1Other.color = mColor;
-		spBG2Other.color = mColor;
-
-		// The card can have its own anchor named "me_" plus its cidx, for example "me_1005" for
-		// cidx 1005. If that anchor is absent, the portrait goes under the dummy root itself.
-		Transform mTrFind = Util.FindChildRecursive(trDummyMe, string.Format("me_{0}", _cidx));
-		if(mTrFind == null) {
-			mTrFind = trDummyMe;
-		}
-		Util.AttachTransform(txChar.gameObject, mTrFind);
-
-		mTrFind = Util.FindChildRecursive(trDummyOther, string.Format("other_{0}", _cidx));
-		if(mTrFind == null) {
-			mTrFind = trDummyOther;
-		}
-		Util.AttachTransform(txChar_Other.gameObject, mTrFind);
+		// The card can have its own anchor named "me_" or "other_" plus its cidx, for example
+		// "me_1005" for cidx 1005. If that anchor is absent, the portrait goes under the side's
+		// dummy root itself.
+		if(_setMe) {
+			gradeMe = grade;
+			txChar.mainTexture = mTexture;
+			lbSkillName.text = skillString;
+			spBG1Me.color = mColor;
+			spBG2Me.color = mColor;
+
+			Transform mTrFind = Util.FindChildRecursive(trDummyMe, string.Format("me_{0}", _cidx));
+			if(mTrFind == null) {
+				mTrFind = trDummyMe;
+			}
+			Util.AttachTransform(txChar.gameObject, mTrFind);
+		}
+
+		if(_setOther) {
+			gradeOther = grade;
+			txChar_Other.mainTexture = mTexture;
+			lbSkillName_Other.text = skillString;
+			spBG1Other.color = mColor;
+			spBG2Other.color = mColor;
+
+			Transform mTrFind = Util.FindChildRecursive(trDummyOther, string.Format("other_{0}", _cidx));
+			if(mTrFind == null) {
+				mTrFind = trDummyOther;
+			}
+			Util.AttachTransform(txChar_Other.gameObject, mTrFind);
+		}
 	}
 
 	private void PlaySkillCharacter_Me(int _level) {
 		lbLevel.text = "Lv." + _level.ToString();
 		anim.Play("ingame_skill_me", 0, 0.0f);
 
-		// grade keeps its last SetPageData value and is 0 before any call. Grade 1 and any
+		// gradeMe keeps the last value set for this side and is 0 before any call. Grade 1 and any
 		// unmatched grade both play "EF_111".
-		switch(grade) {
+		switch(gradeMe) {
 			case 1:
 				SoundManager.Instance.PlayEffect_ID("EF_111", false);
 				break;
@@ -161,12 +181,12 @@
 	}
 
 	private void PlaySkillCharacter_Other(int _level) {
-		// Same as the local-player method, but it writes the other side's level label and plays
-		// "ingame_skill_other".
+		// Same as the local-player method, but it writes the other side's level label, plays
+		// "ingame_skill_other" and reads gradeOther.
 		lbLevel_Other.text = "Lv." + _level.ToString();
 		anim.Play("ingame_skill_other", 0, 0.0f);
 
-		switch(grade) {
+		switch(gradeOther) {
 			case 1:
 				SoundManager.Instance.PlayEffect_ID("EF_111", false);
 				break;
